The one-shot sideways gimmick does not end up where it should. Its half-second shake adds a new random offset on top of the last one every frame, so the gimmick wanders and launches from wherever the shake left it. The launch also stops up to one frame's step short of the configured width; with normal speed and width it travels about 1.95 instead of 2. Level designers set the width to line gimmicks up with walls and gaps, so the shake should stay centred on the resting position and travel should end exactly at the configured width, in both directions.

Right now the motion is driven by one flag and one timer. Update flips `_isFindTarget` once the player's vertical distance falls below `DistanceThreshold`, and from the next frame on it calls `Action` every frame, forever. `Action` adds `GameTimeController.DeltaTime` to `_currentVibrationTime`. While that stays under `_vibrationTime` it shakes, and after that it steps along x. There is no notion of being done. Even after the gimmick has stopped, every frame still adds another `Mathf.Abs(moveSpan)` to `_currentMoveWidth`, compares it with `MoveWidth`, and skips the move.

The shake is the first real defect. Each frame it does `transform.position += new Vector3(vibration, vibration, 0)` with a fresh random value in -0.025..0.025, and nothing is ever subtracted. That is a random walk, not a shake. After roughly half a second of frames the gimmick sits some unpredictable distance off its resting point along the diagonal, and the launch then starts from that drifted spot. A gimmick placed to slide flush along a ledge can start a little high or low, and the final resting place differs from play to play.

The second defect is documented in the comment on the move branch itself. The counter is increased before the check, and the step is applied only if the new total is still under `MoveWidth`. So the last partial step is always dropped. With speed 1.5, 0.1 s frames and width 2, steps are 0.15. Thirteen of them reach 1.95, and the fourteenth, which would reach 2.1, is skipped, so the gimmick stops 0.05 short. With the fast speed of 6 and the long width of 20 at the same frame length, steps are 0.6. Thirty-three reach 19.8, and the thirty-fourth would reach 20.4, so it stops 0.2 short. The shortfall depends on frame timing, so the end point is not stable either.

I want the motion to become an explicit sequence of phases: waiting for the player, shaking, moving, finished. Each phase is entered once and in that order. A small private enum replaces `_isFindTarget`. Update only needs two lines touched: the check for whether we are still searching, and the assignment on detection, which now moves to the shaking phase. The y-only distance test, and the comment saying detection is never reset, stay true as they are. `Action` still runs from the frame after detection, so the timing of the first shake frame does not change.

For the shake I considered remembering the resting position on detection and writing `transform.position = rest + offset` each frame. That is simple, but it overwrites the whole position. If anything else nudges this transform during the half second, that movement would be erased. Keeping the currently applied offset in a field and undoing it before applying the next is just as short and stays incremental. The gimmick is always its resting position plus exactly one offset. When the shake ends, the offset is undone and reset to zero, and the gimmick is back where it was. The diagonal character of the shake stays, with the same random range and the same value for x and y. Only the accumulation goes away. The shake now looks like a bounded tremble of at most 0.025 on each axis around the rest point.

Timing at the boundary should stay as it is. Today, the frame whose accumulated time first reaches `_vibrationTime` already takes a full movement step, because it falls into the else branch. To keep that, `Action` runs the shake handler first. If that handler has just switched to moving, it falls through and runs the move handler in the same frame. So the hand-over frame undoes the last offset and then takes its first step, and the launch begins on the same frame as before.

For the movement, the fix is to clamp the step instead of skipping it. I compute the remaining distance, `MoveWidth - _currentMoveWidth`. If the frame's step magnitude is at least that, I move by exactly the remainder and set `_currentMoveWidth` to `MoveWidth` directly rather than adding. This avoids a float sum that lands a hair under the target and forces one more tiny frame. Then the phase becomes finished. Otherwise I move the full step and add it to the counter. The direction comes from `Mathf.Sign(_deltaVec.x)` times the clamped magnitude. The left flip in `SetProperties` keeps working unchanged, since it only negates `_deltaVec`.

In the first example, the fourteenth step now covers the remaining 0.05 and the gimmick stops at 2.0 from its rest point. In the long-width case, the thirty-fourth step covers the remaining 0.2 and it ends at 20. Moving left with speed 1.5 gives the mirror image: thirteen steps of -0.15, then -0.05, ending 2 to the left. Once finished, `Action` does nothing at all, so the counter stops growing and no further random or movement work happens.

There are a few edge cases. A zero or negative `MoveWidth` finishes on the first moving frame without moving, which matches today's behaviour where the comparison never passes. A speed of zero gives a zero step every frame. The gimmick then stays in the moving phase without moving, which is harmless, and `Mathf.Sign` returning 1 for zero does not matter because the magnitude is zero. If game time is stopped and `DeltaTime` is zero during the shake, the old code keeps piling random offsets onto the position every frame. The new code only swaps one bounded offset for another, so a paused gimmick cannot wander off. During the moving phase a zero delta is simply a zero step.

No public surface changes. `Speed`, `SpeedFast`, `MoveWidth`, `MoveWidthShort`, `MoveWidthLong` and `DistanceThreshold` keep their names and setters. The master-data lookups in `SetProperties` still use the same property expressions and defaults. The test world that configures `MotionHorizontalOnce/MoveWidth=2`, and the scene registration as `GimmickHorizontalOnce`, keep working. The one behaviour a caller will notice is the intended one: the gimmick now travels the full configured width, and it starts from its true resting spot.

The file's header comment says Action moves until `MoveWidth` is used up. The comment on the move branch explains the one-step shortfall, and the shake comment speaks of adding offsets. All three become wrong or misleading, so the header should say the shake is centred on the rest position and travel ends exactly at the width. The explanation of the shortfall should become an explanation of the clamped final step, with the same worked numbers. The `_vibrationTime` summary, saying the counter runs from the first Action call, stays accurate.

A test should pin down three things. First, with width 2 and speed 1.5 the gimmick ends exactly 2 units from where it stood before detection, and at the same y, in both directions. Second, after the shake window the position equals the pre-detection position. Third, further frames after finishing do not move it.

@@ -1,8 +1,9 @@
 /*
  * Fires a gimmick sideways once, without waiting for TopWall activation. Update watches the
  * player's vertical distance, and once it falls below DistanceThreshold, Action runs every frame.
- * Action shakes the gimmick for half a second, then moves it along x until MoveWidth is used up,
- * after which it stays put. SetProperties sets the speed, threshold, width, size and direction.
+ * Action shakes the gimmick around its resting position for half a second, returns it there, then
+ * moves it along x until exactly MoveWidth is covered, after which it stays put. SetProperties
+ * sets the speed, threshold, width, size and direction.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,8 +26,18 @@
         float _vibrationTime = 0.5f;
         float _currentVibrationTime;
 
-        bool _isFindTarget;
+        /// <summary>
+        /// Progress of the one-shot motion; each phase is entered once, in this order.
+        /// </summary>
+        enum Phase { Waiting, Vibrating, Moving, Finished }
+
+        Phase _phase = Phase.Waiting;
         float _currentMoveWidth;
+        /// <summary>
+        /// Shake offset currently applied on top of the resting position. It is undone before the
+        /// next one is applied and when the shake ends, so the shake leaves no drift behind.
+        /// </summary>
+        Vector3 _vibrationOffset;
 
         public float Speed 
         {
@@ -54,7 +65,7 @@
             RigidPlayer player = GameController.Player;
 
             //対象を探しているなら
-            if(!_isFindTarget)
+            if(_phase == Phase.Waiting)
             {
                 //Y方向のみの距離を算出
                 float relY = Mathf.Abs(player.transform.position.y - this.transform.position.y);
@@ -62,7 +73,7 @@
                 // triggers it at any horizontal distance. Detection is never reset once made.
                 if(relY < DistanceThreshold)
                 {
-                    _isFindTarget = true;
+                    _phase = Phase.Vibrating;
                 }
             }
             //対象を発見していたら
@@ -115,30 +126,69 @@
 
         //振動後ロケット発射のような動き
         void Action()
-      	{
+        {
+            if (_phase == Phase.Vibrating)
+            {
+                Vibrate();
+            }
+
+            // The frame that ends the shake already takes its first step.
+            if (_phase == Phase.Moving)
+            {
+                Move();
+            }
+        }
+
+        //振動
+        void Vibrate()
+        {
             _currentVibrationTime += GameTimeController.DeltaTime;
 
-            //振動
-            if(_currentVibrationTime < _vibrationTime)
+            // Undo the previous frame's offset so the shake stays centred on the resting position.
+            transform.position -= _vibrationOffset;
+
+            if (_currentVibrationTime < _vibrationTime)
             {
-                // Each frame adds a fresh random offset in -0.025..0.025, the same for x and y, so
-                // the shake runs along a diagonal.
-                float vibration = UnityEngine.Random.Range(-0.025f,0.025f);
-      	        transform.position += new Vector3(vibration, vibration, 0);
+                // Each frame picks a fresh random offset in -0.025..0.025, the same for x and y, so
+                // the shake runs along a diagonal around the resting position.
+                float vibration = UnityEngine.Random.Range(-0.025f, 0.025f);
+                _vibrationOffset = new Vector3(vibration, vibration, 0);
+                transform.position += _vibrationOffset;
             }
             else
             {
-                //移動幅に満たなければ移動
-                float moveSpan = _deltaVec.x * GameTimeController.DeltaTime;
-                _currentMoveWidth += Mathf.Abs(moveSpan);
-                // A step is applied only if the total after it stays under MoveWidth, so travel
-                // stops up to one step short. With speed 1.5, 0.1 s frames and width 2, steps are
-                // 0.15; 13 of them reach 1.95, and the fourteenth, reaching 2.1, is skipped.
-                if(_currentMoveWidth < MoveWidth)
-                {
-              	    transform.position += new Vector3(moveSpan, 0,0);
-                }
-            }      	    
-      	}
+                // The shake is over and the gimmick is back where it rested.
+                _vibrationOffset = Vector3.zero;
+                _phase = Phase.Moving;
+            }
+        }
+
+        //移動幅に達するまで移動
+        void Move()
+        {
+            float remaining = MoveWidth - _currentMoveWidth;
+            if (remaining <= 0f)
+            {
+                _phase = Phase.Finished;
+                return;
+            }
+
+            // The last step is shortened to what is left, so travel ends exactly at MoveWidth.
+            // With speed 1.5, 0.1 s frames and width 2, steps are 0.15; 13 of them reach 1.95
+            // and the fourteenth covers the remaining 0.05.
+            float step = Mathf.Abs(_deltaVec.x * GameTimeController.DeltaTime);
+            if (step >= remaining)
+            {
+                step = remaining;
+                _currentMoveWidth = MoveWidth;
+                _phase = Phase.Finished;
+            }
+            else
+            {
+                _currentMoveWidth += step;
+            }
+
+            transform.position += new Vector3(Mathf.Sign(_deltaVec.x) * step, 0, 0);
+        }
     }
 }
